The "wait" step only understands whole seconds: a row with "0.5" or "5min" passes at once without waiting and without saying so. "RandomDelay" only takes bare milliseconds and fails on "(1s,3s)". Let both steps accept fractional values and an optional unit of ms, s, min or h, so sheet authors can write delays plainly. Bare numbers must keep their present meaning.

The wait step, flag2, hands write_value to int.TryParse and delays only when that succeeds. Anything else falls through to return true, so a row holding "0.5" or "5min" counts as done with no pause at all. That is the worst way for a delay to fail, because the next step simply runs too early. RandomDelay has the opposite habit: it splits "(min,max)" and gives each part to Convert.ToDouble, so "(1s,3s)" passes the bracket and comma checks and then throws a FormatException. The two steps also count in different units, seconds for one and milliseconds for the other, and nothing in a row shows which applies.

I want one small reader of delays that both steps share, taking a number with an optional suffix and the step's own unit for when there is none. Switching wait to double.TryParse alone would cover "0.5" but not the units, and would leave the two steps as far apart as they are. Changing the default unit of either step is out of the question, since existing sheets probably rely on it. The suffixes have to be tried with "ms" before "s", because "500ms" also ends in "s". I parse the number as an invariant decimal, so a point is always the decimal separator.

Existing rows should keep their behaviour, so wait still tries int.TryParse first and delays exactly as before when it succeeds. Only text that fails there reaches the new reader. In RandomDelay a bound that the reader does not understand still goes to Convert.ToDouble, so a malformed bound raises the same exception as now and a signed or exponent form is still read the old way. The new reader accepts no sign. That matters because Task.Delay treats minus one millisecond as an endless wait, and "-1ms" in a wait row should not hang the sequence. It goes on passing without a pause, as it does today, and so does any wait text that still makes no sense, such as "abc" or a lone "s".

Taking examples, wait with "5" gives five seconds before and after. Wait with "5min" returns immediately today and will delay 300000 milliseconds; "0.5" goes from no delay to 500 milliseconds. For RandomDelay, "(100,200)" keeps its range of 100 to 200 milliseconds, while "(500,2s)" throws today and will pick a value between 500 and 2000. Both delays keep using the run's stop token, so a long "1h" wait can still be cut short.

A test should pin down that "200ms" in a wait row really delays, that "1" still means one second there, that "(10ms,0.02s)" completes in RandomDelay, and that an unreadable bound still throws. One effect needs to be known: a sheet that already contains something like "1.5" in a wait row starts to pause where it did not before, which is the point of the change. Whether the sheet loader checks write_value for these rows beforehand still has to be checked; RandomDelay, at least, receives the row's write_value directly.

@@ -3,6 +3,7 @@
 // instruction list the loader checks rows against, the define substitution and the panel update.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -71,11 +72,40 @@
         /// <summary>An "UpdateCount" row was taken in when the sheet was read; its step only passes.</summary>
         private void DefineStr2(VM_AutoUConfigueModel item, CommandProcesser p) => dicTask.Add(int.Parse(item.Index), () => Task.FromResult(true));
 
-        /// <summary>"wait": write_value seconds; only the run's stop token cuts it short.</summary>
+        /// <summary>The units a delay may carry, in milliseconds ("ms" stands before "s", which it also ends with).</summary>
+        private static readonly KeyValuePair<string, decimal>[] delayUnits =
+        {
+            new KeyValuePair<string, decimal>("ms", 1m),
+            new KeyValuePair<string, decimal>("s", 1000m),
+            new KeyValuePair<string, decimal>("min", 60000m),
+            new KeyValuePair<string, decimal>("h", 3600000m),
+        };
+
+        /// <summary>Reads an unsigned number with an optional unit; without one it counts in defaultUnit milliseconds.</summary>
+        private static bool TryParseDelay(string text, decimal defaultUnit, out double milliseconds)
+        {
+            var number = text?.Trim() ?? string.Empty;
+            var factor = defaultUnit;
+            foreach (var unit in delayUnits)
+            {
+                if (!number.EndsWith(unit.Key, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                number = number.Substring(0, number.Length - unit.Key.Length);
+                factor = unit.Value;
+                break;
+            }
+            var parsed = decimal.TryParse(number, NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out var count);
+            milliseconds = (double)(count * factor);
+            return parsed;
+        }
+
+        /// <summary>"wait": write_value seconds, or a number with a unit (ms, s, min, h); only the run's stop token cuts it short.</summary>
         private async Task<bool> flag2(string write_value)
         {
             if (int.TryParse(write_value, out var seconds))
                 await Task.Delay(TimeSpan.FromSeconds(seconds), UCAutoUpdateVerSec.cancellationTokenSourceMainRead.Token);
+            else if (TryParseDelay(write_value, 1000m, out var milliseconds))
+                await Task.Delay(TimeSpan.FromMilliseconds(milliseconds), UCAutoUpdateVerSec.cancellationTokenSourceMainRead.Token);
             return true;
         }
 
@@ -91,13 +121,16 @@
 
         private static readonly Random random = new Random();
 
-        /// <summary>"RandomDelay": write_value "(min,max)" in milliseconds.</summary>
+        /// <summary>A bound of "RandomDelay" in milliseconds; text that is no delay fails in Convert.</summary>
+        private static double DelayBound(string text) => TryParseDelay(text, 1m, out var milliseconds) ? milliseconds : Convert.ToDouble(text);
+
+        /// <summary>"RandomDelay": write_value "(min,max)" in milliseconds, or each with its own unit (ms, s, min, h).</summary>
         private async Task<bool> RandomDelay(string write_value)
         {
             if (!string.IsNullOrEmpty(write_value) && write_value.Contains("(") && write_value.Contains(")") && write_value.Contains(","))
             {
                 var minMax = write_value.Trim('(', ')').Split(',');
-                double min = Convert.ToDouble(minMax[0]), max = Convert.ToDouble(minMax[1]);
+                double min = DelayBound(minMax[0]), max = DelayBound(minMax[1]);
                 await Task.Delay(TimeSpan.FromMilliseconds(min + random.NextDouble() * (max - min)), UCAutoUpdateVerSec.cancellationTokenSourceMainRead.Token);
             }
             return true;
